The link list can show the wrong set of rows or put them in the wrong order. If `onStart` runs a second time without `onClose` in between, the old rows stay and every link is listed twice. An entry whose URL is only spaces still gets a row, even though it has no usable link. The sort can also misbehave. Very large or very negative `SortId` values can come out in the wrong order, and entries with the same `SortId` have no fixed order. The list should show each entry with a real URL exactly once, in a predictable order.

Today `onStart` replaces `items_`, sets up the shared table and then hands the new entries to `createList`. `createList` only appends: it instantiates a prefab row per entry and calls `scrollList_.AddItem`. Nothing at the top of `onStart` looks at what the scroll list already holds. Only `onClose` removes rows, through `clearList`. So a second `onStart` without `onClose` leaves the first run's rows in place and appends a second full set. The comment about caching `tableAsset_` shows that a later `onStart` is expected: it reuses the cached asset and rebuilds `items_` and the table. The rows are what it forgets. The menu that owns this root starts it with `StartCoroutine(viewRoot_.onStart(initHash))` and closes it with `viewRoot_.onClose()` as two separate calls, so nothing forces them to alternate.

The fix is to clear any existing rows at the start of `onStart` when `scrollList_.Count` is above zero. I reuse `clearList` rather than writing another teardown, because it already knows how this list's rows are torn down. It destroys each row's game object, and its own comment notes that `Count` does not change during the loop because `Destroy` is deferred. It then empties the list with `ClearList(false)`. When the list is already empty, as on a first start or after `onClose`, the check skips the call and behaviour is the same as now.

The second gap is the URL filter. `string.IsNullOrEmpty(item.Url)` only rejects null and "". A table row whose URL field is " " or a stray tab passes the filter and becomes a row with no usable link. I test for null first and then check that `item.Url.Trim().Length` is above zero. I avoid `IsNullOrWhiteSpace` because the older .NET profiles that Unity projects often target lack it, while `Trim` exists everywhere. I do not change the URL value itself: entries with surrounding spaces around a real address still pass and keep their text unchanged.

The third gap is the sort. The comparison returns `x.SortId - y.SortId`. With `SortId` values 5 and 2 the result is 3, which is correct, but subtraction can overflow. Take `x.SortId = int.MaxValue` and `y.SortId = -1`. The difference wraps to `int.MinValue`, a negative number, so the entry with the maximum value sorts before the one with -1. Using `CompareTo` on the two `SortId` values gives a positive result for that pair and the right sign for every other pair. For 5 and 2 it gives a positive value as before, so ordinary tables sort exactly as they do now.

Ties are the other half of the sort problem. `List.Sort` does not promise a stable sort. Two entries that both have `SortId` 1 can come out in either order, and that order may even differ between runtimes. The natural tie-breaker is the order of the keys in the table, which is the order in which `items_` is filled. I considered carrying the original position inside `LinkListItemData`, but that type belongs elsewhere and I do not want to widen it for this. I also considered a dictionary from item to index. That depends on whatever equality `LinkListItemData` may define, which I would still have to check.

So I sort a list of indices instead. I copy `items_` into a snapshot, build the indices 0 to Count-1, and sort them by the snapshot entry's `SortId`. When two `SortId` values are equal, I compare the indices themselves. Then I refill `items_` in that order. Indices are small and non-negative, so comparing them can never overflow. The comparison is a strict total order, so the result no longer depends on how the sort algorithm happens to treat equal elements.

For example, say the table yields keys A (`SortId` 3), B (`SortId` 1) and C (`SortId` 1), all with URLs, so their indices are 0, 1 and 2. Today the list reads B, C, A or C, B, A, depending on the sort. With the index tie-break it is always B, C, A. Add a fourth key D whose URL is "  ". Today D gets a row; with the trimmed check it is dropped before sorting.

Nothing else about the order changes. Entries with distinct `SortId` values still come out in ascending order, and `items_` is still a `List<LinkListItemData>` handed to `createList` unchanged. The prefab load and `calcSize` are untouched. `onClose` behaves as before. The only changes a caller can see are that repeated starts no longer produce duplicate rows, blank-URL rows disappear, and ties and extreme values sort in the stated order. The Japanese sort comment and the header comment both need to mention the tie rule. The header also has to say that earlier rows are removed and that only non-blank URLs are kept. Otherwise both comments would describe the old behaviour.

One edge case deserves thought: clearing at the start of a second `onStart` while the first coroutine is still running. `onStart` only yields at its end with `yield break`, so the whole build runs in one step and cannot interleave with another call. Another is an empty table, or one where every URL is blank. Then `items_` is empty, the index list is empty, the sort does nothing, and `createList` adds no rows, the same as today.

A test should load a table with duplicate `SortId` values and check that the rows keep the table order. It should include `SortId` values at `int.MaxValue` and below zero and check they sort ascending. It should give one entry a whitespace-only URL and check it has no row. Finally, it should call `onStart` twice in a row and check that `scrollList_.Count` equals the number of valid entries, not twice that number.

@@ -1,6 +1,7 @@
 /*
- * Builds the scrolling link list. onStart loads the language-specific table asset, sets up the
- * shared table, turns each key into a LinkListItemData, keeps only entries with a URL, sorts them,
+ * Builds the scrolling link list. onStart removes rows left from an earlier run, loads the
+ * language-specific table asset, sets up the shared table, turns each key into a LinkListItemData,
+ * keeps only entries with a non-blank URL, sorts them by SortId (ties keep the table order),
  * and instantiates one prefab row per entry. onClose destroys the rows.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
 
     public IEnumerator onStart(Hashtable initHash)
     {
+        // onStart may run again without onClose in between. Remove the rows of the previous run
+        // so that entries are not listed twice.
+        if (scrollList_.Count > 0)
+        {
+            clearList();
+        }
+
         items_ = new List<LinkListItemData>();
 
         Linklist_settingsTableAccessor linkListTable = Singleton<Linklist_settingsTableAccessor>.Instance;
@@ -38,19 +46,38 @@
             LinkListItemData item = new LinkListItemData();
             item.setup(keys[i], linkListTable);
 
-            if (!string.IsNullOrEmpty(item.Url))
+            // Skip entries whose URL is missing or only whitespace; they have no usable link.
+            if (item.Url != null && item.Url.Trim().Length > 0)
             {
                 items_.Add(item);
             }
         }
 
-        // 表示順が早い順にソートする
-        items_.Sort((LinkListItemData x, LinkListItemData y) => 
+        // 表示順が早い順にソートする。表示順が同じものはテーブルの並び順を保つ
+        List<LinkListItemData> unsorted = new List<LinkListItemData>(items_);
+        List<int> order = new List<int>();
+        for (int i = 0; i < unsorted.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((int a, int b) => 
                     { 
-                        // Sorts in ascending SortId order. For SortId values 5 and 2 the result is
-                        // 3, so the entry with 2 comes first.
-                        return x.SortId - y.SortId; 
+                        // Sorts in ascending SortId order. CompareTo is used instead of
+                        // subtraction so very large or very negative SortId values cannot
+                        // overflow and flip the order. List.Sort is not stable, so equal
+                        // SortId values fall back to the position in the table.
+                        int result = unsorted[a].SortId.CompareTo(unsorted[b].SortId);
+                        if (result != 0)
+                        {
+                            return result;
+                        }
+                        return a.CompareTo(b); 
                     });
+        items_.Clear();
+        foreach (int index in order)
+        {
+            items_.Add(unsorted[index]);
+        }
 
         linkListItemPrefab_ = SceneResources.load<GameObject>("globalAssets.unity3d", "linkListItem");
 
